Every ordinary middle click flashes the loading circle, because the circle appears and the window is moved and raised as soon as the button is seen down. The hold is also counted in timer ticks, so the wait before the slices open grows whenever ticks arrive late.

A short middle click should show nothing and leave the window alone. The circle should appear only once the press is clearly a hold, then fill from empty. The slices should open after about half a second of real holding, but one long stall must not count as a hold. Moving away should still cancel until release.

The trigger keeps the progress of a press in one integer, m_Ticks. Zero means that no press is under way, 1 to 20 means that the circle is filling, and anything above c_FillTicks means that the press is used up, either because the slices opened or because the pointer moved away. The same number also serves as the measure of time. Both problems come from this double role.

The first problem is the flash. When m_Ticks is 0 and the button is held, the code immediately records m_Start, moves the window to that point, sets Topmost to true and makes LoadingCircleCanvas visible. It then increments m_Ticks and draws an arc. A middle click is an everyday action in many applications, such as opening a link in a new tab, and each click that a tick catches gets a circle at the pointer and a window raised over the others.

A concrete click shows this. Suppose the button goes down at (400, 300), is let go after 60 ms, and ticks come every 25 ms, the value of c_Interval. The present lines see the button at 0, 25 and 50 ms, so m_Ticks reaches 3 and the arc is drawn to 3/20, or 0.15 of the circle. The next tick calls Reset, which takes it all away again. The user sees a flicker for a press that was never meant for this program.

The second problem is timing. The slices open when m_Ticks equals c_FillTicks, which is the twentieth tick of the press. With perfect 25 ms spacing that is 475 ms after the first tick. A DispatcherTimer does not promise its interval, though, because a tick waits until the dispatcher gets to it. At 40 ms between ticks, the twentieth comes 760 ms after the first, and the arc crawls at the same reduced pace.

A smaller remedy would be to keep m_Ticks and show the circle only from, say, the sixth tick. That hides the flash at nominal speed, but it adds a fourth meaning to the integer and leaves the wait dependent on how punctual the timer is. I prefer to separate the two roles: a private Phase enum says where the press stands, and m_Held says how many milliseconds it has lasted. The conditions then read as what they mean.

The phases are Idle, Pressed, Filling and Spent. Pressed is the new one: the button is down, but this may still be a click, so the code only records the start point and the time. Once m_Held reaches c_ShowTime, 150 ms, the phase becomes Filling and ShowCircle positions the window, raises it and makes the canvas visible. For the 60 ms click above, m_Held is only 50 at the last tick that sees the button, so nothing is shown and the window is not touched.

For time I use a Stopwatch that runs for the life of the object, and I add the difference between successive readings to m_Held. Stopwatch lives in System.Diagnostics, which the file most likely imports already for its process handling. A monotonic clock is the right choice here, since DateTime.Now can jump when the system time is corrected. With the 40 ms spacing, m_Held is 480 after twelve steps and 520 after thirteen, so the slices open about 520 ms into the press instead of 760.

Plain elapsed time has a trap of its own. If the dispatcher stalls for 700 ms after the first tick, the second tick would find half a second already past and open the slices at once, although the button was only observed at two moments and could have been released and pressed again in between. For that reason one tick may add at most c_LongestStep, 100 ms. After such a stall m_Held is 100, and with normal ticks following, the circle appears two ticks later. The 40 ms spacing lies well under the limit and is credited in full.

The limit also guarantees an order. In Pressed, m_Held is below 150, so a single tick can bring it to less than 250, far short of c_OpenTime at 500. The slices therefore never open without the circle having been shown on an earlier tick, and the code needs no special path for a jump from Pressed straight to Spent by opening.

The arc should start empty when the circle appears, otherwise it would pop up nearly a third full. The share passed to SetArc is therefore the part of the time after c_ShowTime, divided by the 350 ms between showing and opening. At 150 ms it is 0, at 325 ms it is 0.5 and at 500 ms it is 1. A late final tick can give slightly more than 1, for instance 370/350 at 520 ms. SetArc probably caps its argument, and that is worth confirming, although the press opens on that same tick anyway.

The movement rule keeps its meaning. The pointer may stray up to c_Tolerance, 8 pixels, on each axis from m_Start, and a larger move hides the canvas and ends the press until release. The check now applies in both Pressed and Filling, and it runs before any time is added, so a tick that finds the pointer away can never open the slices. ShowCircle uses m_Start and not the current position, so the circle still centres on the point where the press was first seen, which is also the point the tolerance is measured from.

Restoring Topmost needs care. Today Reset sets it back to DesignMode whenever m_Ticks is not 0. Tying that to the phase would make a quick click write to the window even though nothing was raised. A flag, m_Raised, set in ShowCircle and cleared in Reset, records the fact directly. A press that opened the slices has always raised the window first, so releasing the button afterwards still restores Topmost as it does now.

Setting Spent before calling Open matters as much as the present increment before it. If Open throws or lets other dispatcher work run, a later tick must not open a second time for the same press. Callers keep the same surface: WindowMain constructs the Loader, toggles RaiseEvents and calls Initialize, and none of these signatures change. What a user notices is the quiet first 150 ms, and an opening at 500 ms of perfect ticks, one tick later than the present 475 ms.

Tests would have to drive the ticks with a controllable clock and button state, which the class does not offer today, so most checking will be by hand. The cases to pin down are a press of about 100 ms that never shows the canvas or changes Topmost, a still hold that shows an empty circle and then opens once, a move of 9 pixels in either phase that blocks opening until release, exactly 8 pixels that does not, and a long stall that does not open by itself.

@@ -8,12 +8,25 @@
 namespace Radian
 {
     /// <summary>
-    /// Watches the trigger: the middle mouse button held down with the pointer kept still. While it
-    /// is held the loading circle fills at the pointer; when it is full the slices open there for
-    /// the application in front.
+    /// Watches the trigger: the middle mouse button held down with the pointer kept still. A short
+    /// press shows nothing; once it is clearly a hold the loading circle appears at the pointer and
+    /// fills, and when it is full the slices open there for the application in front.
     /// </summary>
     public class Loader
     {
+        #region Types
+        /// <summary>
+        /// How far the present press of the button has come.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,       // the button is up
+            Pressed,    // down, but perhaps only a click: nothing shows yet
+            Filling,    // the circle shows and fills
+            Spent       // opened or moved away: nothing more until the button is let go
+        }
+        #endregion
+
         #region Native
         private const int VK_MBUTTON = 0x04;
 
@@ -29,7 +42,11 @@
 
         #region Variables
         private const int c_Interval = 25;
-        private const int c_FillTicks = 20;
+        // Milliseconds of holding before the circle appears and before the slices open.
+        private const double c_ShowTime = 150;
+        private const double c_OpenTime = 500;
+        // The most milliseconds one tick may add, so that a stall does not pass for a hold.
+        private const double c_LongestStep = 100;
         private const int c_Tolerance = 8;
 
         private readonly WindowMain m_Window;
@@ -38,10 +55,18 @@
         private System.Drawing.Point m_Start;
 
         /// <summary>
-        /// Ticks the button has been held; past c_FillTicks the slices are open and the button
-        /// must be let go before the next trigger.
-        /// </summary>
-        private int m_Ticks;
+        /// Milliseconds the button has been held in the present press, and the reading of m_Clock
+        /// up to which they are counted.
+        /// </summary>
+        private double m_Held;
+        private TimeSpan m_LastSeen;
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private Phase m_Phase;
+
+        /// <summary>
+        /// True while the window is raised over the others for the circle.
+        /// </summary>
+        private bool m_Raised;
         #endregion
 
         #region Properties
@@ -89,42 +114,67 @@
 
             if (!held)
             {
-                if (m_Ticks != 0)
+                if (m_Phase != Phase.Idle)
                 {
                     Reset();
                 }
                 return;
             }
 
-            if (m_Ticks == 0)
-            {
+            if (m_Phase == Phase.Idle)
+            {
+                m_Phase = Phase.Pressed;
                 m_Start = position;
-                m_Window.Left = position.X - m_Window.Width / 2;
-                m_Window.Top = position.Y - m_Window.Height / 2;
-                m_Window.Topmost = true;
-                m_Window.LoadingCircleCanvas.Visibility = Visibility.Visible;
-            }
-            else if (m_Ticks <= c_FillTicks &&
-                     (Math.Abs(position.X - m_Start.X) > c_Tolerance || Math.Abs(position.Y - m_Start.Y) > c_Tolerance))
+                m_Held = 0;
+                m_LastSeen = m_Clock.Elapsed;
+                return;
+            }
+
+            if (m_Phase == Phase.Spent)
+            {
+                return;
+            }
+
+            if (Math.Abs(position.X - m_Start.X) > c_Tolerance || Math.Abs(position.Y - m_Start.Y) > c_Tolerance)
             {
                 // Moved away: the circle goes and nothing opens until the button is pressed again.
                 m_Window.LoadingCircleCanvas.Visibility = Visibility.Hidden;
-                m_Ticks = c_FillTicks + 1;
-                return;
-            }
-
-            if (m_Ticks > c_FillTicks)
-            {
-                return;
-            }
-
-            m_Ticks++;
-            SetArc((double)m_Ticks / c_FillTicks);
-            if (m_Ticks == c_FillTicks)
-            {
-                m_Ticks++;
+                m_Phase = Phase.Spent;
+                return;
+            }
+
+            TimeSpan now = m_Clock.Elapsed;
+            m_Held += Math.Min((now - m_LastSeen).TotalMilliseconds, c_LongestStep);
+            m_LastSeen = now;
+            if (m_Held < c_ShowTime)
+            {
+                return;
+            }
+
+            if (m_Phase == Phase.Pressed)
+            {
+                m_Phase = Phase.Filling;
+                ShowCircle();
+            }
+
+            SetArc((m_Held - c_ShowTime) / (c_OpenTime - c_ShowTime));
+            if (m_Held >= c_OpenTime)
+            {
+                m_Phase = Phase.Spent;
                 Open();
             }
+        }
+
+        /// <summary>
+        /// Shows the circle where the button was pressed, raised over the other windows.
+        /// </summary>
+        private void ShowCircle()
+        {
+            m_Window.Left = m_Start.X - m_Window.Width / 2;
+            m_Window.Top = m_Start.Y - m_Window.Height / 2;
+            m_Window.Topmost = true;
+            m_Raised = true;
+            m_Window.LoadingCircleCanvas.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -142,11 +192,12 @@
         /// </summary>
         private void Reset()
         {
-            if (m_Ticks != 0)
+            if (m_Raised)
             {
                 m_Window.Topmost = m_Window.DesignMode;
-            }
-            m_Ticks = 0;
+                m_Raised = false;
+            }
+            m_Phase = Phase.Idle;
             SetArc(0);
             m_Window.LoadingCircleCanvas.Visibility = Visibility.Hidden;
         }
